Filling the rank-level grid a second time only ever adds rows. Each fill instantiates the requested number of rows on top of whatever is already under the grid, and numbers them from zero again. Asking for 5 rows and then 3 leaves 8 rows, with the names EventRankLv_0 to _2 appearing twice, so sorted layout has ties and no defined order. There should be an opt-in mode where the requested number is the total number of rows. Rows that already exist are kept, only the missing ones are created with numbers that continue the sequence, and surplus rows are removed before the layout runs. By default, fills should still append as they do today.

Today SetGridSort runs its loop from i = 0 to index, and each pass instantiates "Prefabs/EventRankLv". The new row is parented under this transform, named "EventRankLv_" + i and reset in scale and position. Its children 0, 5, 6 and 7 get this grid as their drag target. After the loop the method calls Start, which sets mStarted and runs Reposition at once. Nothing in the method looks at the rows that are already under the grid. The loop always starts at zero, and nothing is ever removed.

This is a problem because the method is clearly meant to fill a list whose length can change, and rank lists are refreshed. A second fill stacks a complete new set of rows under the old set. The names restart at _0, so the new rows share numbers with the old ones. When sorted is set, SortByName returns 0 for two rows named EventRankLv_1. List.Sort is not stable, so those rows may come out in either order, and the layout interleaves old and new rows unpredictably. When sorted is off the rows are at least placed in hierarchy order, but there are still too many of them.

There is also a sign in the class that cleanup was planned. DestroyChildren removes every child with DestroyImmediate, counting down from the last index, but nothing in the class uses it. A caller who wanted a fresh list would have to throw everything away and instantiate it all again. That costs a prefab load and an instantiate for every row, even when the new count is the same as the old one or only slightly different.

What I want is an opt-in inspector option. When it is set, the argument to SetGridSort means the number of rows the grid should end up with, not the number of rows to add. I make it opt-in rather than changing the default because SetGridSort is private and is probably reached by message or from code I have not traced. Some existing use may depend on appending, and switching the default would quietly change what such a use gets. The new public bool is called reuseRows and defaults to false, so every existing scene and prefab keeps its present behaviour.

For the fill itself, the smallest sound change is to move the loop's starting value. With reuseRows off it starts at 0, exactly as it does now. With it on it starts at base.transform.childCount, so the rows already present count towards index, and a new row is named with its own position in the sequence. The body of the loop does not change at all. New rows are still created, named, reset and given drag targets in the same way, so there is no duplication and no new code path for row setup.

The surplus is handled after the loop. When reuseRows is set, every child at or after hierarchy position index is destroyed. DestroyChildren already has the right loop, counting down and using DestroyImmediate. So I am moving that loop into a private helper, DestroyRowsFrom(int first), which removes the children from the last one down to first. DestroyChildren keeps its behaviour by calling the helper with 0. The trimming path then shares that exact code, and the comment about why the loop counts down moves with it. The helper also stops at index 0, so a negative count cannot reach GetChild with a negative index. A count of zero or less simply empties the grid.

DestroyImmediate matters here and not just by habit. Start is called straight after the trim, and it runs Reposition in the same call. With a deferred Destroy, the doomed rows would still be children at that point. Reposition would then lay them out, and when sorted is off they would take cells. With DestroyImmediate the child count Reposition sees is already the final one.

I considered deactivating the surplus rows instead of destroying them, which would keep them for a later, larger fill. The catch is hideInactive. When it is false, Reposition places inactive children as well, so hidden rows would still take up cells, and the outcome would depend on a separate setting. Reactivating rows also touches activity state that game code may manage on purpose. Destroying is simple and correct no matter how hideInactive is set, and a later fill only has to create the rows that are missing.

Here are two examples with reuseRows on, starting from an empty grid. SetGridSort(5) starts at 0 and creates EventRankLv_0 to _4. A following SetGridSort(3) starts at 5, so the loop does not run. DestroyRowsFrom(3) then removes hierarchy positions 4 and 3, which are _4 and _3, and Reposition lays out three rows. Under the present lines the same two calls leave eight rows: _0 to _4 followed by a second _0 to _2. With 200 by 200 cells, Horizontal and maxPerLine 0, those eight rows would sit at x = 0 through 1400 on one line. With the option on, the three rows end at x = 400.

Going the other way, SetGridSort(3) followed by SetGridSort(5) keeps the three rows and creates only _3 and _4. The trim starts at position 5 with five children, so nothing is removed. The names stay unique and consecutive, so SortByName gives a strict order when sorted is set. Calling SetGridSort(5) twice in a row creates nothing and destroys nothing the second time. It only lays the grid out again.

The reuse mode assumes that every child of the grid is a row created by this method, in hierarchy order, so that the child count matches the next free number and the trailing children are the surplus. That holds for rows that SetGridSort itself creates with the option on, because new rows are appended at the end of the hierarchy with increasing numbers. If the grid was filled in append mode first and the option was switched on afterwards, the duplicate names are still there. That is a mixed use I am not trying to repair. The field's summary says what the option expects.

The header comment currently says only that SetGridSort instantiates the requested number of rows and numbers them, which would now tell half the story. I am updating it to describe both modes. There is also a short comment at the top of SetGridSort explaining why numbering starts at the existing count, and one before the trim explaining where the surplus comes from. The Start call and its comment stay where they are, after the trim, so the layout still happens immediately.

A test should pin down several things. With the option off, two calls of 2 leave four rows named _0, _1, _0, _1, exactly as now. With it on, 5 then 3 leaves exactly _0 to _2, and 3 then 5 leaves _0 to _4 with the first three being the original objects, not copies. A call of 0 empties the grid, and so does a negative count. DestroyChildren still removes every child. The laid-out positions after a shrink cover only the remaining rows, for both values of sorted.

@@ -1,7 +1,10 @@
 /*
  * Lays out this object's child transforms in a grid of cells, and can fill that grid from a
  * prefab. SetGridSort instantiates the requested number of rows and names each with a running
- * number. It makes several of each row's children drag this transform, then calls Start, which
+ * number from zero, appending them to any rows already there. With reuseRows set, the requested
+ * number is instead the total row count: existing rows are kept, only the missing ones are
+ * created and numbered on from the existing count, and rows past the count are destroyed.
+ * It makes several of each new row's children drag this transform, then calls Start, which
  * marks the component started and runs Reposition. Reposition places visible children in hierarchy
  * order, or by the number after the underscore in their names when sorted is set. It then
  * refreshes an enclosing UIDraggablePanel's scrollbars. Setting repositionNow asks for one more
@@ -42,6 +45,14 @@
 	public bool sorted;
 
 	/// <summary>
+	/// When set, SetGridSort treats its count as the number of rows the grid should hold: rows
+	/// already under this transform are kept, only the missing ones are instantiated, and rows
+	/// past the count are destroyed. It assumes every child is a row made by SetGridSort, in
+	/// hierarchy order. When clear, every call appends that many new rows numbered from zero.
+	/// </summary>
+	public bool reuseRows;
+
+	/// <summary>
 	/// False until Start. A Reposition call before then only sets repositionNow, and the layout
 	/// happens in an Update after Start.
 	/// </summary>
@@ -64,7 +75,10 @@
 
 	private void SetGridSort(int index)
 	{
-		for (int i = 0; i < index; i++)
+		// When reusing, the rows already under the grid count towards index, so numbering starts
+		// at the existing count and a repeated call with the same index creates nothing.
+		int first = this.reuseRows ? base.transform.childCount : 0;
+		for (int i = first; i < index; i++)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/EventRankLv"));
 			Transform transform = gameObject.transform;
@@ -87,7 +101,13 @@
 			component = child.GetComponent<UIDragObject>();
 			component.target = base.transform;
 		}
-		// Calling Start directly sets mStarted and lays the new rows out at once instead of
+		if (this.reuseRows)
+		{
+			// Rows past index are surplus from an earlier, larger fill. They are destroyed at
+			// once, so the layout below no longer sees them.
+			this.DestroyRowsFrom(index);
+		}
+		// Calling Start directly sets mStarted and lays the rows out at once instead of
 		// waiting for Update.
 		this.Start();
 	}
@@ -195,9 +215,18 @@
 
 	private void DestroyChildren()
 	{
+		this.DestroyRowsFrom(0);
+	}
+
+	/// <summary>
+	/// Destroys every child at or after the given hierarchy position. A position of zero or less
+	/// destroys all children.
+	/// </summary>
+	private void DestroyRowsFrom(int first)
+	{
 		// DestroyImmediate removes each child at once, so counting down keeps the remaining
 		// indices valid.
-		for (int i = base.transform.GetChildCount() - 1; i >= 0; i--)
+		for (int i = base.transform.GetChildCount() - 1; i >= first && i >= 0; i--)
 		{
 			UnityEngine.Object.DestroyImmediate(base.transform.GetChild(i).gameObject);
 		}
